The journal command can only write up one day at a time. Someone preparing a weekly report has to run it once per date, copy each log and add up active hours, launcher calls and command counts by hand; typing "week" just gives the date format hint. Please let `journal week`, or `journal 주간`, produce a single copyable log for the last seven days including today, with totals, a line for each recorded day and the most used commands. The format hint should mention it. Typed dates and the empty query must keep working as they do.

The handler trims the query and then has three outcomes: an empty query means today, anything `DateTime.TryParse` accepts means that day, and everything else returns a single hint item titled "날짜 형식 오류". Every successful path leads to one `targetDate`, and the statistics fetched afterwards are only used to find that one day. So there is no input that yields a log for a period, although `GetStats` already takes a number of days and evidently returns a sequence of daily records. The data for a weekly log is within reach; only a way to ask for it and the summing are missing.

The cleanest place to recognise the request is right after the trim, before any date parsing. "week" and "주간" are not dates, so today they fall through to the hint, and claiming them takes nothing away from a query that works. I compare "week" without regard to case, since people type it either way in a launcher; the Korean word has no case, so plain equality is enough. Matching the whole input rather than a prefix keeps something like "week 12" in the error path, which is honest because I am not offering past weeks.

I considered accepting a pair of dates instead. That would be more general, but it needs a separator, rules for reversed or future ends, and some limit on length, all for a need that is mostly weekly. I also considered folding the week into the existing flow by turning `targetDate` into a start and an end. That would touch every line of the daily log and put its output at risk. A separate method, `BuildWeekItems`, repeats a few formatting lines but leaves the daily path alone, which seems the better trade here.

"Last seven days" needs a precise meaning. The existing comment explains that a target three days ago requests 4 days, so the count includes today. Asking for 7 therefore covers today and the six days before it, and the heading computes its start as today plus `1 - WeekDays` days, which is the same span. I read today's date once in the method so both ends of the heading come from the same value. A calendar week starting on Monday would give a nearly empty log early in the week, so a rolling span is more useful.

Suppose today is 2026-03-27 and there are two records: the 25th with 7200 active seconds, 12 launcher opens and commands calc 3 and journal 1, and the 27th with 5400 seconds, 8 opens and journal 4. At present "week" fails to parse and gives only the hint item. With the change the heading reads 2026-03-21 ~ 2026-03-27, the totals are 3.5 hours and 20 opens, the days show 2.0 and 1.5 hours, and the commands rank journal at 5 ahead of calc at 3. By contrast, "2026-03-25" still parses, gives a `daysBack` of 2 and requests 3 days exactly as now.

Some details matter in the summing. Hours are added unrounded and formatted only at the end, so the total may differ by a tenth from the sum of the printed daily figures, but it is the more accurate number. I sort records by their date string with an ordinal comparison, because I should not assume what order `GetStats` returns; the yyyy-MM-dd form sorts chronologically. Command counts are grouped by name across the days before ranking, otherwise the same command would appear once per day. `CommandUsage` is probably a string-to-integer dictionary, which is worth confirming, though any ordinary numeric value sums the same way.

If no records come back, the method returns one item saying the period has no history, with no text to copy. If some days are absent, they simply have no line; I don't invent zero rows, since a missing record is not the same as a measured zero. Should the service return empty records for idle days, they would show as 0.0 hours, which is still true. When no commands were used, that section is left out and the subtitle says so. The first item carries the whole log in the same argument position as the existing items, so `ExecuteAsync` needs nothing new.

The hint text has to change too, or nobody would discover the option, and the header comment should describe it. Tests should pin down that "week", "WEEK" and "주간" all reach the weekly log, that a command used on two days is counted once with the combined total, that days come out in date order, that an empty period gives the single no-record item, and that a typed date and an unparseable word still take their present paths.

@@ -1,6 +1,7 @@
 /*
  * Builds a daily work log from usage statistics for the date typed after the prefix, or for today
- * when nothing is typed. GetItemsAsync parses the date and fetches enough days of statistics to
+ * when nothing is typed. Typing "week" or "주간" builds one log for the last seven days instead.
+ * For a single day, GetItemsAsync parses the date and fetches enough days of statistics to
  * reach it. It then picks that day's record and returns one item holding a markdown log, plus
  * items for single facts. ExecuteAsync copies the chosen item's text to the clipboard and shows a
  * notice.
@@ -16,13 +17,16 @@
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         var input = query.Trim();
+        // The week keywords are not dates, so they are checked before any date parsing.
+        if (input.Equals("week", StringComparison.OrdinalIgnoreCase) || input == "주간")
+            return Task.FromResult(BuildWeekItems());
         DateTime targetDate;
         // Anything DateTime.TryParse accepts in the current culture is allowed, and the time part
         // is dropped so the day span below counts whole days. Input that can't be parsed returns
         // one hint item and stops.
         if (string.IsNullOrWhiteSpace(input)) targetDate = DateTime.Today;
         else if (DateTime.TryParse(input, out var parsed)) targetDate = parsed.Date;
-        else return Task.FromResult<IEnumerable<LauncherItem>>(new[] {new LauncherItem("날짜 형식 오류","예: journal 2026-03-25 또는 journal (오늘)",null,null,null,"\uE7BA")}); int daysBack = (DateTime.Today - targetDate).Days;
+        else return Task.FromResult<IEnumerable<LauncherItem>>(new[] {new LauncherItem("날짜 형식 오류","예: journal 2026-03-25, journal (오늘) 또는 journal week (최근 7일)",null,null,null,"\uE7BA")}); int daysBack = (DateTime.Today - targetDate).Days;
         // The count reaches back to the target date. Three days ago gives daysBack 3, so 4 days
         // are requested. A future date gives a negative span, which is clamped to 1.
         var allStats  = Services.UsageStatisticsService.GetStats(Math.Max(daysBack + 1, 1));
@@ -63,6 +67,41 @@
                 items.Add(new LauncherItem($"{kv.Key} — {kv.Value}회","Enter로 복사",null,$"{kv.Key}: {kv.Value}회",null,"\uE756"));
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
+    private const int WeekDays = 7;
+    // Sums the records of today and the six days before it into one log. Days without a record
+    // get no line of their own.
+    private static IEnumerable<LauncherItem> BuildWeekItems()
+    {
+        var today = DateTime.Today;
+        var span  = $"{today.AddDays(1 - WeekDays):yyyy-MM-dd} ~ {today:yyyy-MM-dd}";
+        // yyyy-MM-dd strings sort by date when compared ordinally.
+        var week  = Services.UsageStatisticsService.GetStats(WeekDays).OrderBy(s => s.Date, StringComparer.Ordinal).ToList();
+        if (week.Count == 0)
+            return new[] {new LauncherItem($"{span} — 기록 없음","해당 기간의 사용 기록이 없습니다",null,null,null,"\uE946")};
+        var activeHours = week.Sum(s => s.ActiveSeconds / 3600.0);
+        var opens = week.Sum(s => s.LauncherOpens);
+        // The same command can appear on several days, so counts are merged before ranking.
+        var commands = week.SelectMany(s => s.CommandUsage).GroupBy(kv => kv.Key)
+            .Select(g => (Name: g.Key, Count: g.Sum(kv => kv.Value))).OrderByDescending(c => c.Count).ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine($"## 주간 업무 일지 — {span}"); sb.AppendLine();
+        sb.AppendLine($"- **PC 활성 시간**: {activeHours:F1}시간");
+        sb.AppendLine($"- **런처 호출**: {opens}회");
+        sb.AppendLine(); sb.AppendLine("### 일별 기록");
+        foreach (var s in week)
+            sb.AppendLine($"- {s.Date}: {s.ActiveSeconds / 3600.0:F1}시간 · 런처 {s.LauncherOpens}회");
+        if (commands.Count > 0)
+        {
+            sb.AppendLine(); sb.AppendLine("### 사용한 명령어");
+            foreach (var c in commands.Take(10)) sb.AppendLine($"- `{c.Name}` — {c.Count}회");
+        }
+        sb.AppendLine(); sb.AppendLine("---"); sb.AppendLine($"*자동 생성 · {DateTime.Now:HH:mm}*");
+        var cmdHint = commands.Count > 0 ? "주요 명령: " + string.Join(", ", commands.Take(3).Select(c => c.Name)) : "명령어 사용 기록 없음";
+        return new[]
+        {
+            new LauncherItem($"{span} 주간 업무 일지 — 클립보드로 복사",$"활성 {activeHours:F1}h · 런처 {opens}회 · {cmdHint}",null,sb.ToString(),null,"\uE70B")
+        };
+    }
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         if (item.Data is string text && !string.IsNullOrWhiteSpace(text))
